The column and point variants that put an indicator series into a region's chart each spell out the same closing sequence: fetch the chart, remove the first matching series, then add the new one. The order matters, because adding first could let the removal take out the series just built, yet the rule is documented on only one of the five methods and copied by hand in the rest. Have that sequence and its explanation live in one place that all five rely on. Charts must end up with exactly the same series, in the same order, as today.

Five methods finish in the same way: AddColumnSeriesToChart, AddPointSeriesToChart, AddHighlightedColumnSeries, AddNarrowColumnSeries and AddColumnSeriesWithMenu. Each reads region.RegionChartControl.Chart into a local, passes it to RemoveFirstMatchingSeries and then calls chart.Series.Add with the series it has just prepared. What really differs between them is what happens before that: which factory builds the series, and which width factor or menu is applied.

The repetition is more than untidy, because the two calls have a required order. The removal receives only the chart, not the new series, so it has no way to spare something that was just added. The summary above AddColumnSeriesToChart explains this, but the other four carry the same constraint without a word about it. Someone writing a sixth variant, or tidying one of the existing ones, could swap the calls or forget the removal, and the code would still compile.

I want one private static method, ReplaceFirstMatchingSeries, taking the region and the finished series. It reads the chart, removes the first match and adds the series, and the existing explanation of the order moves onto it, since that is where the rule then lives. Each of the five methods ends with a single call to it. The parameter is typed as Series, the base type the chart's collection holds, so it accepts the column series and whatever CreatePointSeries returns, as that is already passed to Series.Add.

The obvious alternative is to move the Series.Add call into RemoveFirstMatchingSeries. I rule that out because its body is defined elsewhere in the class, may have other callers, and its name promises only a removal. Another option is to fold the five methods into one with a width parameter and a few flags. That goes too far: AddColumnSeriesToChart is registered as an EntryDescriptor delegate, so its signature has to stay, and the others are probably registered the same way. Sharing only the tail leaves every signature alone.

Take a chart whose Series holds A and then M, where M is the one the removal picks, and an item routed to AddNarrowColumnSeries. Today the new column N is built, gets width factor 0.6, M is removed and N is appended, giving A, N. With the shared method the same steps run in the same order and the result is again A, N. If the chart has no match, the removal probably does nothing and N simply goes to the end, both before and after.

Timing needs the same care as the result. The chart is currently read only once the series is built and its width factor and menu are set. Since the shared call is the last statement of each method, the chart is still read at that point, so a region without a usable chart control still fails after the series is created, and not sooner. In AddColumnSeriesWithMenu the width factor of 1.5 is likewise still applied before the series joins the chart.

The header comment has to follow. It says the column and point variants call RemoveFirstMatchingSeries before adding, which is no longer literally what those methods do, so it should name the shared method and say that the removal happens inside it. The summary that now sits on the shared method also gains a sentence saying that the column and point variants below all add through it. The class is partial, so I still have to check that no other part already declares a method with the new name.

A test should pin down the order and the outcome, not the helper itself. For each of the five variants, starting from a chart with one unrelated series and one that matches, it should assert that the matching one is gone, the unrelated one remains, and the new series is present and last. A second case that runs the same variant twice is worth having: it would catch a version that adds before removing, because the new series is then exposed to the removal. The width factors of 0.6 and 1.5 can be asserted alongside, to show that the preparation before the shared call is untouched.

@@ -4,9 +4,10 @@
  * CreateHighlightedSeries or CreateColumnSeries, adjusts templates, visibility and width, and adds
  * the series to the chart's Series last. Line variants can wrap the series style in a shadow
  * effect through ApplyPredictiveHighlight, but only while
- * ApplicationContext.Instance.HighlightPredictive is on. Column and point variants call
- * RemoveFirstMatchingSeries before adding. Indicator items also share one TripleCrossShadingSeries
- * per indicator, which is looked up by a computed uid and created only when missing.
+ * ApplicationContext.Instance.HighlightPredictive is on. Column and point variants add through
+ * ReplaceFirstMatchingSeries, which calls RemoveFirstMatchingSeries first. Indicator items also
+ * share one TripleCrossShadingSeries per indicator, which is looked up by a computed uid and
+ * created only when missing.
  */
 using System.Linq;
 using System.Windows;
@@ -295,28 +296,30 @@
 
         /// <summary>
         /// RemoveFirstMatchingSeries runs before the new series is added, so the removal can never
-        /// take out the series just built.
-        /// </summary>
+        /// take out the series just built. The column and point variants below all add their series
+        /// through this method.
+        /// </summary>
+        private static void ReplaceFirstMatchingSeries(RegionAxisManager region, Series newSeries)
+        {
+            XamDataChart chart = region.RegionChartControl.Chart;
+
+            RemoveFirstMatchingSeries(chart);
+
+            chart.Series.Add(newSeries);
+        }
+
         private static void AddColumnSeriesToChart(IndicatorSeriesBuilder builder, RegionAxisManager region, IChartIndicator item, long index, string bindValue)
         {
             var newSeries = CreateColumnSeries(builder, region, item, index, bindValue);
 
-            XamDataChart chart = region.RegionChartControl.Chart;
-
-            RemoveFirstMatchingSeries(chart);
-
-            chart.Series.Add(newSeries);
+            ReplaceFirstMatchingSeries(region, newSeries);
         }
 
         private static void AddPointSeriesToChart(IndicatorSeriesBuilder builder, RegionAxisManager region, IChartIndicator item, long index, string bindValue)
         {
             var newSeries = CreatePointSeries(builder, region, item, index, bindValue);
 
-            XamDataChart chart = region.RegionChartControl.Chart;
-
-            RemoveFirstMatchingSeries(chart);
-
-            chart.Series.Add(newSeries);
+            ReplaceFirstMatchingSeries(region, newSeries);
         }
 
         private static void AddHighlightedColumnSeries(IndicatorSeriesBuilder builder, RegionAxisManager region, IChartIndicator item, long index, string bindValue)
@@ -331,11 +334,7 @@
             double widthFactor = item.BaseAbbreviation == ResourceStrings.Lookup(156281) ? 0.8 : 0.6;
             ItemAttachedProperties.SetWidthFactor(newSeries, widthFactor);
 
-            XamDataChart chart = region.RegionChartControl.Chart;
-
-            RemoveFirstMatchingSeries(chart);
-
-            chart.Series.Add(newSeries);
+            ReplaceFirstMatchingSeries(region, newSeries);
         }
 
         private static void AddNarrowColumnSeries(IndicatorSeriesBuilder builder, RegionAxisManager region, IChartIndicator item, long index, string bindValue)
@@ -344,11 +343,7 @@
 
             ItemAttachedProperties.SetWidthFactor(newSeries, 0.6);
 
-            XamDataChart chart = region.RegionChartControl.Chart;
-
-            RemoveFirstMatchingSeries(chart);
-
-            chart.Series.Add(newSeries);
+            ReplaceFirstMatchingSeries(region, newSeries);
         }
 
         /// <summary>
@@ -367,11 +362,7 @@
 
             ItemAttachedProperties.SetWidthFactor(newSeries, 1.5);
 
-            XamDataChart chart = region.RegionChartControl.Chart;
-
-            RemoveFirstMatchingSeries(chart);
-
-            chart.Series.Add(newSeries);
+            ReplaceFirstMatchingSeries(region, newSeries);
         }
 
         private static void OnSeriesContextMenu(object sender, ContextMenuEventArgs e)
